A delivery-control history entry that stands in for a missing one cannot be told from a real entry by its values, since a real one with no date looks the same. Let callers ask any entry directly whether it is missing, without altering the serialized data.

ControleEntregaHistoricoDtoNull answers with fixed values: Data is DateTime.MinValue and NomeUsuario is an empty string. The base class also starts Data at DateTime.MinValue, so a real entry whose date nobody assigned reads the same. ControleEntregaDto starts its Historico with the Null object, and a projection returns one in its absent case, so consumers do meet both kinds. A screen that wants to hide an empty history has to guess from the date or test for the concrete subclass.

Take two objects. The first is a ControleEntregaHistoricoDtoNull. The second is a ControleEntregaHistoricoDto with NomeUsuario set to an empty string and Data left alone. Today both give DateTime.MinValue and an empty name, and neither property says which object is the stand-in. With a virtual Ausente, the first gives true and the second gives false. An entry dated 10 May 2020 also gives false, and so does a real entry explicitly dated DateTime.MinValue, because the answer comes from the type and not from the content.

That is why I do not compute the answer from Data: it would repeat the ambiguity. A type test in each caller is correct, but it ties callers to the subclass and is awkward in a binding expression. A property overridden in the Null class follows the pattern these getters already use. It has no setter, so nobody can mark a real entry as missing.

The serialized shape needs care. DataContractSerializer skips a property without a setter on a plain class, but other serializers may write it, so I mark it with IgnoreDataMember. That attribute is not inherited, so the override needs it too. The answer therefore survives a round trip only if the concrete type does; a channel that rebuilds the base class would report false, which still has to be checked for any such consumer. Tests should pin true for the Null object, false for a base entry with an unassigned Data, and no Ausente member in the serialized output of either.

@@ -52,6 +52,17 @@
         /// </summary>
         public virtual System.DateTime Data { get; set; } = System.DateTime.MinValue;
 
+        /// <summary>
+        /// True only when this object stands in for a missing entry. The answer depends on the type,
+        /// not on the values, so a real entry with an unassigned Data still returns false.
+        /// It is left out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool Ausente
+        {
+            get { return false; }
+        }
+
         public virtual string ControleEntregaReferencia
         {
             get { return this.controleEntregaReferencia; }
@@ -101,5 +112,11 @@
         public override System.DateTime Data => System.DateTime.MinValue;
 
         public override string NomeUsuario => string.Empty;
+
+        /// <summary>
+        /// Always true. IgnoreDataMember is not inherited by overrides, so it is repeated here.
+        /// </summary>
+        [IgnoreDataMember]
+        public override bool Ausente => true;
     }
 }
